Matching of a user's linked email addresses depends on letter case. If the account holds Info@Example.com, the same address in lowercase can be added again, and removing or editing it through a differently cased copy fails or sends the server a spelling it does not hold. Adding, editing and removing should treat addresses that differ only in case as the same, whatever the device language, and name an existing address to the server as it is stored. Correcting only the casing of an address must stay possible. Editing an address that is no longer linked should fail with EmailAddressInvalid, as removal does.

The three operations that consult the user's list all compare with plain string equality. Adding and editing lowercase the incoming address first and then look for an entry equal to it, so the check is only right if every stored entry is lowercase too. Nothing here guarantees that. The list comes from the account, and an address may well have got there by another route, such as registration, with its capitals intact.

Take an account whose list holds Info@Example.com, and a user who adds info@example.com. Today the Any call compares "Info@Example.com" with "info@example.com", finds no match, and the address goes to _emailSAL.AddEmailAddress. Whether the server then refuses it is not something this class should lean on, since the check exists to give the user a clear answer first. With a comparison that ignores case, the same input raises the DTPException with "_is_already_linked_to_your_account" and the address, and no service call is made.

Removal has the opposite fault. RemoveEmailAddress throws EmailAddressInvalid when no entry equals model.EmailAddress, so a model carrying info@example.com is turned away although the account plainly has that address. Loosening the comparison alone would be half a fix: the model's spelling would then go to the server, which may match exactly as well. So the lookup has to return the stored string, and that string is what I send. For this input the service layer gets Info@Example.com.

Editing sends model.EmailAddress as the old address without ever asking whether it is in the list. The user has already been fetched by then, so looking the address up costs no extra call. If it is there, the stored spelling becomes OldEmailAddress. If it is not, I raise the same EmailAddressInvalid that removal uses. That is a visible change for a caller holding a stale model, which today reaches the server, but it is the behaviour wanted, and it follows from needing a stored spelling to send.

The duplicate check in editing needs more care than the one in adding. If I simply ignored case there, a user could no longer change Info@Example.com to info@example.com, because the entry being edited would count as its own duplicate. That works today and should go on working. So an entry blocks the edit if it equals the new address exactly, or if it matches ignoring case and is not the entry being edited. Editing info@example.com to itself still reports a duplicate, as it does now.

Order matters a little here as well. Today an edit whose lowercased new address equals an entry reports the duplicate, whether or not the old address is linked. I keep that check ahead of the new one for a missing old address, so a call that is wrong on both counts gets the message it gets today. When the old address is missing the lookup yields null, which excludes no real entry from the duplicate check, so that condition needs no special case.

Because the present check lets them in, an account may already hold two entries that differ only in case. A lookup that took the first match ignoring case could then remove Info@Example.com when the user picked info@example.com. The lookup therefore tries an exact match first and falls back to ignoring case only when there is none. Every model that matches exactly today keeps resolving to the very same string.

Lowercasing has a related weakness. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı. On such a device INFO@EXAMPLE.COM turns into ınfo@example.com, which is a different address and matches nothing stored, even when case is ignored by ordinal rules. ToLowerInvariant gives info@example.com everywhere. For the comparison I choose StringComparer.OrdinalIgnoreCase for the same reason, since it does not consult the culture either.

The alternative closest to hand is to call a lowercasing method on each entry inside every lambda. It would fix the duplicate check, but it repeats the rule in each method and still gives removal and editing no stored spelling to send. I prefer one comparer held by the class, one method that fetches the linked addresses as strings, and one that resolves an address against them. The user is still fetched once per call, so the checks keep working on the current list.

I leave SetPrimaryEmailAddress alone. It makes no membership check and returns early when the model is already primary, and resolving the stored spelling there would add a fetch to an operation that does without one. The duplicate error in editing also stays without the address, since its content is a separate question from how addresses match. The opening comment and the ones beside the checks do need rewording, because they describe a case-sensitive comparison and an old address sent exactly as the model has it.

Tests should use a faked account and service layer with Info@Example.com in the list. They should pin down that adding the lowercase form throws without a service call, that removing or editing through a lowercase model sends the stored spelling, that a change of casing alone goes through, and that editing an unlinked address throws EmailAddressInvalid. Two more are worth having: a list with both spellings, where removal must hit the one named, and an add of INFO@EXAMPLE.COM under the Turkish culture.

@@ -3,8 +3,12 @@
  * compared against the user's current list before the email service layer is called. Adding and
  * editing fetch the user from IAccountBL on every call so that the duplicate check sees the
  * server's current list, and removal does the same to confirm the address belongs to the user.
- * Setting the primary address skips that fetch.
+ * Addresses that differ only in case count as the same address. Editing and removal look up the
+ * existing address in the list and send it to the service layer in its stored spelling.
+ * Setting the primary address skips that fetch and sends the address as the model has it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.BL.Interfaces;
@@ -21,6 +25,9 @@
         readonly IEmailSAL _emailSAL;
         readonly IAccountBL _accountBL;
 
+        // The one rule for deciding whether two addresses are the same, independent of culture.
+        static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
         public EmailBL(IAccountBL accountBL, IEmailSAL emailSAL)
         {
             _accountBL = accountBL;
@@ -32,14 +39,15 @@
             if (string.IsNullOrEmpty(emailAddress))
                 throw new DTPArgumentException("Please_enter_the_email_address_of_the_participant", nameof(emailAddress));
 
-            emailAddress = emailAddress.ToLower();
+            // Invariant, so that the result does not depend on the language of the device.
+            emailAddress = emailAddress.ToLowerInvariant();
             if (!emailAddress.IsValidEmailAddress())
                 throw new DTPArgumentException("EmailAddressInvalid", nameof(emailAddress));
 
-            var user = await _accountBL.GetUser();
+            var linkedAddresses = await GetLinkedAddresses();
             // A duplicate throws DTPException and passes the address as a second argument
             // alongside the message text.
-            if (user.EmailAddresses.Any(it => it.EmailAddress == emailAddress))
+            if (linkedAddresses.Contains(emailAddress, AddressComparer))
                 throw new DTPException("_is_already_linked_to_your_account", emailAddress);
           
             await _emailSAL.AddEmailAddress(new BaseActionEmailAddress {EmailAddress = emailAddress});
@@ -55,19 +63,27 @@
 
             // Same lowercasing as AddEmailAddress, so the new address is validated and compared in
             // lowercase.
-            newEmailAddress = newEmailAddress.ToLower();
+            newEmailAddress = newEmailAddress.ToLowerInvariant();
             if (!newEmailAddress.IsValidEmailAddress())
                 throw new DTPArgumentException("EmailAddressInvalid", "emailAddress");
 
-            var user = await _accountBL.GetUser();
-            // Unlike AddEmailAddress, this duplicate error is raised without the address.
-            if (user.EmailAddresses.Any(it => it.EmailAddress == newEmailAddress))
+            var linkedAddresses = await GetLinkedAddresses();
+            var storedAddress = FindLinkedAddress(linkedAddresses, model.EmailAddress);
+
+            // Unlike AddEmailAddress, this duplicate error is raised without the address. The
+            // address being edited only counts as a duplicate when it already has the new spelling,
+            // so that a correction of its casing goes through.
+            if (linkedAddresses.Any(it => it == newEmailAddress
+                                          || (it != storedAddress && AddressComparer.Equals(it, newEmailAddress))))
                 throw new DTPException("_is_already_linked_to_your_account");
 
-            // The old address is sent exactly as it appears in the model, without lowercasing.
+            if (storedAddress == null)
+                throw new DTPException("EmailAddressInvalid");
+
+            // The old address is sent as it is stored, which may differ in case from the model.
             await _emailSAL.EditEmailAddress(new EditEmailAddress
                                                  {
-                                                     OldEmailAddress = model.EmailAddress,
+                                                     OldEmailAddress = storedAddress,
                                                      NewEmailAddress = newEmailAddress
                                                  });
         }
@@ -77,13 +93,14 @@
             if (model == null)
                 throw new DTPArgumentException("model required", nameof(model));
 
-            var user = await _accountBL.GetUser();
-            // Throws when no stored address equals the model's, which includes a user with an
-            // empty list. The comparison is case-sensitive.
-            if (user.EmailAddresses.All(it => it.EmailAddress != model.EmailAddress))
+            var linkedAddresses = await GetLinkedAddresses();
+            var storedAddress = FindLinkedAddress(linkedAddresses, model.EmailAddress);
+            // Throws when no stored address matches the model's, which includes a user with an
+            // empty list.
+            if (storedAddress == null)
                 throw new DTPException("EmailAddressInvalid");
 
-            await _emailSAL.RemoveEmailAddress(new BaseActionEmailAddress {EmailAddress = model.EmailAddress});
+            await _emailSAL.RemoveEmailAddress(new BaseActionEmailAddress {EmailAddress = storedAddress});
         }
 
         public async Task SetPrimaryEmailAddress(Models.User.Email model)
@@ -98,5 +115,20 @@
 
             await _emailSAL.SetPrimaryEmailAddress(new BaseActionEmailAddress {EmailAddress = model.EmailAddress});
         }
+
+        // Fetches the user on every call, so the list is the server's current one.
+        async Task<List<string>> GetLinkedAddresses()
+        {
+            var user = await _accountBL.GetUser();
+            return user.EmailAddresses.Select(it => it.EmailAddress).ToList();
+        }
+
+        // Returns the address in its stored spelling, or null when it is not linked. An exact match
+        // wins, because a list may hold two addresses that differ only in case.
+        static string FindLinkedAddress(List<string> linkedAddresses, string emailAddress)
+        {
+            return linkedAddresses.FirstOrDefault(it => it == emailAddress)
+                   ?? linkedAddresses.FirstOrDefault(it => AddressComparer.Equals(it, emailAddress));
+        }
     }
 }
